The server-output check in the test fixture looks at everything the test server has printed since it started, so a line left by an earlier test is enough to pass a later one. The exit test can therefore succeed even if Exit never unsubscribes. The fixture's comment also says tests check subscribe messages, yet no test does. Checks on server output should count only what the server prints during the test itself. The suite should also show that loading, including a hidden start and a start from the list Options saves, subscribes exactly to the monitored locations.

ServerFixture keeps every line the server writes to stdout in one list. It fills that list from OutputDataReceived, and Printed(line) answers with output.Contains(line). The list lives as long as the fixture, and the fixture is shared by the whole NotifierTests class. So Printed asks whether the server has ever printed that line since it started, not whether it printed it during the current test.

That matters for ExitUnsubscribesFromEveryLocationThenCloses. The test clicks mnuExit and then pumps until server.Printed("unsubscribe:1") and server.Printed("unsubscribe:2") both hold. Several earlier tests start notifiers on locations 1 and 2, and their forms are disposed in NotifierTests.Dispose. If closing a notifier also unsubscribes, which is probably the case, then those lines may already sit in the list before this test clicks anything. Test order in xUnit is not something to lean on either. As written, the exit check can pass without the exit path sending a single unsubscribe.

The constructor comment says "tests check the subscribe and unsubscribe messages the server prints this way", but no test looks at a subscribe line. Subscription is what makes every popup test work. A notifier that loaded its queues but never subscribed would still count correctly, and only the popup tests would fail, with an unhelpful "false" after five seconds. A direct check is missing.

The fix I want is a small addition to the fixture. Mark() returns the number of lines printed so far, taken under the same lock that guards the list. An overload Printed(line, mark) then looks only at output.Skip(mark). A test takes a mark just before the action it cares about and asks only about lines printed after it. The old Printed(line) stays as it is, so nothing that calls it changes meaning. Linq is already imported, so Skip needs nothing new.

I considered clearing the list at the start of each test. The fixture is shared and receives lines on another thread, though, so clearing would race with late lines from the previous test and hide information other checks might want. Restarting the server per test would cost a build-and-wait of up to a minute each time. A mark is local to the test, needs no coordination, and leaves the history intact.

With marks in place, the exit test takes its mark after Start and before the click. Take a run where an earlier test's teardown printed "unsubscribe:1" and "unsubscribe:2" and the exit path is broken. Today the Pump returns true at once because Contains finds the old lines. With the mark, output.Skip(mark) holds neither line, Pump runs its 5000 ms and returns false, and the assertion fails as it should. When Exit works, the two lines arrive after the mark and the test passes as before.

For subscriptions I add two tests. The first starts "Main Lobby|1|Front Desk|1,East|3|Reception|2" with a mark taken before Start and waits for "subscribe:1" and "subscribe:2". The second starts only "East|3|Reception|2", waits for "subscribe:2", and then asserts that "subscribe:1" was not printed since the mark. That pins down that the notifier subscribes to the locations named in the list and not to every location the server knows. The line format is read off the "unsubscribe:1" lines the exit test already relies on, and the server probably prints subscriptions the same way. If the format differs, these new tests will say so plainly.

One edge case is timing. The server prints a subscription when it arrives, not when Start returns, so every positive check goes through Pump, as the exit test already does. The negative check in the second test runs only after "subscribe:2" has arrived. Both subscriptions would come from the same load, so waiting for the one that must appear gives the one that must not a fair chance to show up first. I also take the mark before Start in these tests, because subscription happens during load and a mark taken afterwards could miss it.

A second edge case is a late line from the previous test's teardown landing after the mark. For the subscribe tests that does no harm, because teardown should only unsubscribe. For the exit test a stray late "unsubscribe:1" from a previous teardown could still slip in after the mark. That risk is much narrower than today's, where any earlier line at all counts.

Two existing tests get a subscribe check as well, each sharpening what they already claim. StartHiddenHidesTheSummaryWindowAfterLoad shows the counter still reads +2 when the window hides. A hidden notifier that sits in the tray is only useful if it is still listening, so the test also waits for "subscribe:1" after its mark. TheQueuesTickedInOptionsAreTheOnesTheNotifierLoads already checks that queueLocations is { "1", "2" } after Options saves queues 2 and 3. It now also waits for "subscribe:1" and "subscribe:2" since a mark taken before Start(null). That ties the saved file to the live connection and not just to a private list.

The constructor comment about stdout lines needs a word on marks so it stays true. I also give both Printed overloads summaries, so the difference between "ever printed" and "printed since the mark" is clear at the point of use. No existing assertion is dropped or loosened. The exit test keeps its IsDisposed check and its two unsubscribe lines and only narrows where it looks for them.

Nothing outside the test project changes. Settings, QueueList.txt handling, the server stub and the Notifier are untouched, and every call the new tests make other than server.Mark is one the file already makes: Start, Pump, server.Printed and Assert.

@@ -59,7 +59,8 @@
                 RedirectStandardOutput = true
             });
             // Every stdout line is kept; tests check the subscribe and unsubscribe messages the
-            // server prints this way.
+            // server prints this way, from a mark taken before the action so that lines left by
+            // earlier tests do not count.
             server.OutputDataReceived += (s, e) => { lock (output) output.Add(e.Data); };
             server.BeginOutputReadLine();
             // Retries every 500 ms; once i reaches 120 the filter is false and the WebException
@@ -78,9 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the server has printed this line at any time since it started.
+        /// </summary>
         public bool Printed(string line)
         {
             lock (output) return output.Contains(line);
+        }
+
+        /// <summary>
+        /// The number of lines printed so far; passed to Printed, it limits the check to what the
+        /// server prints afterwards.
+        /// </summary>
+        public int Mark()
+        {
+            lock (output) return output.Count;
+        }
+
+        /// <summary>
+        /// Whether the server has printed this line since the given mark.
+        /// </summary>
+        public bool Printed(string line, int mark)
+        {
+            lock (output) return output.Skip(mark).Contains(line);
         }
 
         public void Post(string path, string json)
@@ -207,9 +228,32 @@
         {
             // Queue 1 has two pending requests, so the counter reads +2 even though the window
             // hides.
+            int mark = server.Mark();
             Notifier n = Start("Main Lobby|1|Front Desk|1", hidden: true);
             Assert.True(Pump(() => !n.Visible));
             Assert.Equal("+2", Counter(n));
+            // Hidden in the tray, it still listens for its location.
+            Assert.True(Pump(() => server.Printed("subscribe:1", mark)));
+        }
+
+        [Fact]
+        public void LoadSubscribesToEveryMonitoredLocation()
+        {
+            // The mark comes before Start because the subscriptions are sent during the load.
+            int mark = server.Mark();
+            Start("Main Lobby|1|Front Desk|1,East|3|Reception|2");
+            Assert.True(Pump(() => server.Printed("subscribe:1", mark) && server.Printed("subscribe:2", mark)));
+        }
+
+        [Fact]
+        public void ALocationNoMonitoredQueueNamesIsNotSubscribed()
+        {
+            int mark = server.Mark();
+            Start("East|3|Reception|2");
+            Assert.True(Pump(() => server.Printed("subscribe:2", mark)));
+            // Both would come from the same load, so once location 2's line is in, location 1's
+            // would have had its chance.
+            Assert.False(server.Printed("subscribe:1", mark));
         }
 
         [Fact]
@@ -302,11 +346,13 @@
         public void ExitUnsubscribesFromEveryLocationThenCloses()
         {
             Notifier n = Start("Main Lobby|1|Front Desk|1,East|3|Reception|2");
+            // Only lines after the mark count, so an earlier test's unsubscribes cannot pass this.
+            int mark = server.Mark();
             // The Notifier is disposed at once, but the unsubscribe lines are waited for, since
             // the server prints them only when they arrive.
             n.ContextMenuStrip.Items["mnuExit"].PerformClick();
             Assert.True(n.IsDisposed);
-            Assert.True(Pump(() => server.Printed("unsubscribe:1") && server.Printed("unsubscribe:2")));
+            Assert.True(Pump(() => server.Printed("unsubscribe:1", mark) && server.Printed("unsubscribe:2", mark)));
         }
 
         [Fact]
@@ -323,9 +369,12 @@
             ((Button)options.Controls["btnOK"]).PerformClick();
             Assert.Equal(DialogResult.OK, options.DialogResult);
 
+            int mark = server.Mark();
             Notifier n = Start(null);
             Assert.Equal(new[] { 2, 3 }, Field<List<QueueObject>>(n, "queueList").Select(q => q.ID));
             Assert.Equal(new[] { "1", "2" }, Field<List<string>>(n, "queueLocations"));
+            // The saved file reaches the connection too, not only the Notifier's lists.
+            Assert.True(Pump(() => server.Printed("subscribe:1", mark) && server.Printed("subscribe:2", mark)));
 
             CheckedListBox again = (CheckedListBox)Show(new Options()).Controls["lstQueues"];
             // A new Options dialog ticks the same items again from the saved file.
